The scene builders create every object that the game scripts later find by string path, and the comments keep warning that names and counts must match those lookups: "ClipList/c" + i, "Point/P" + (i + 1), the "Scroll View/Viewport/Content" chain. Nothing lets the host or a test ask which paths a scene or the prefab set actually provides, so a typo or a wrong count only shows up later as a failed lookup. I want a read-only way to ask whether a built scene, or the prefabs, contain a given full path, and to list them all.

The file builds each scene in code. Register hands the scene manager one builder per name: a lambda for the loading scene and the Title method for "title". It then runs Prefabs at once, which puts placeholder objects into Resources. Every object comes from the helper O, which creates a GameObject with a name, optionally sets a parent and sets a local position. The paths that scripts rely on, such as "Field1/Point/P3" or "Audio/ClipList/c19", exist only implicitly, as a chain of O calls with parents.

That is the gap. Many comments state contracts like "GameSetScript reads exactly c0 to c19 through "ClipList/c" + i, so the count of 20 must match there", but the builder keeps no record of what it made. A maintainer who renames an object or changes a loop bound has no way to check a path short of running the game and hoping the lookup doesn't come back empty. A list of built paths per scene makes those contracts checkable from outside.

The natural place to record paths is O itself, because every object in both scenes and in the prefab set passes through it, and it is the only place where an object and its parent meet. A child's full path is its parent's path, a slash, and its own name. So while a builder runs, O needs the path of each object made so far. I keep a Dictionary from GameObject to path for that, plus a HashSet of strings for the scene being built. I don't walk the transform upward to find the path. The file only ever calls SetParent, localPosition and localScale on transforms, and I don't want to lean on any other part of that API.

Recording needs to know which scene it belongs to, and that context has to be cleaned up afterwards, so I wrap each builder in a small Build method. It starts a fresh set and clears the path map, runs the builder, stores the set under the scene name, and in a finally clears the map and resets the current set to null. The map only holds references while a build runs, so objects from earlier loads don't pile up. If a builder throws, the stored entry for that scene is not replaced with a half-built set, and O does not keep recording into a stale set afterwards. Register then passes lambdas that call Build to the scene manager, in place of the bare builders. Title is a void method group and the loading lambda's body is a call expression, which also fits a void delegate, so the manager takes a void delegate, and a lambda calling the void Build fits the same slot. The prefabs go through Build right away under a name of their own.

That name needs to be public, because a caller has to pass it to ask about prefabs. I add a constant PrefabSet with the value "Resources", next to First, so it sits with the other name a caller uses. It names no scene, so it does not collide with "Loading" or "title".

The queries are Has(scene, path) and Paths(scene). Has returns false for an unknown scene rather than throwing, so "not built yet" and "not there" both answer no. That is the honest answer before the scene manager has run the builder. Paths returns a new List, so callers cannot change the stored set, and returns an empty list for an unknown scene.

Here is an example with "title". Today there is nothing to ask. Once the title scene has been built, Has("title", "Field1/Point/P3") is true, because O("P3", point, 240 + 200 * 2, 300) runs with point, whose recorded path is "Field1/Point". Has("title", "Audio/ClipList/c19") is true, and Has("title", "Audio/ClipList/c20") is false, because the loop runs i from 0 while i < 20. The deeper chain "Field1/Point/P1/Esa/Time" is also there: Time's parent is Esa under spot P1. For prefabs, Has(PrefabSet, "Leaf/LeafImg/charnametext") is true as soon as Register returns, and so is Has(PrefabSet, "bgm6"). Has(PrefabSet, "bgm7") is false.

Several names repeat under different parents: "CloseBTN" in PICWND and in NEWGAME_WND, "Content" under each tab, "txt" under each pop-message prefab. Because the key is the full path, these do not collide. A genuine duplicate full path would collapse to one entry in the HashSet, which is fine for a membership check.

O called outside any build, with the current set null, records nothing and behaves exactly as before. Within a build, an object whose parent was not recorded falls back to its bare name. That cannot happen with the present builders, since every parent is itself made by O during the same build.

One limit should be stated plainly. The list records what was created, not what is active or visible. Field2 to Field5 are scaled to zero, the windows under Canvas are deactivated with Off, and all of them still appear. That matches how GameSetScript reaches them, according to the comments in the title builder. But Has does not promise that a lookup skipping inactive objects will succeed, and the doc comment should not suggest otherwise.

A reload of "title" runs the builder again, and Build replaces the stored set, so there is one current list per scene rather than an accumulation. Nothing else about the builders changes. Positions, parents, components, activity and the Resources entries come out as before, and Program still calls Register and then loads Scenes.First with the same result. I also update the Register summary, the O summary and the comment in Prefabs so they describe the recording.

A test should pin down a few things. Before any load, Has("title", anything) is false. After Register alone, the prefab paths are present. After loading "title", the sample paths above are true and the out-of-range clip c20 is false. Calling O outside a build does not add to any list. Loading the same scene twice leaves Paths with the same count as a single load.

@@ -2,6 +2,7 @@
 // components and Inspector values that the scripts and the start look up. Prefabs are blank
 // placeholders; there is no art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,25 +21,72 @@
 	public const string First = "Loading";
 
 	/// <summary>
+	/// The name under which Has and Paths list the prefabs; it names no scene, so it does not
+	/// clash with a name given to the scene manager.
+	/// </summary>
+	public const string PrefabSet = "Resources";
+
+	// Full paths, such as "Field1/Point/P3", of every object each builder created the last time
+	// it ran, keyed by scene name.
+	static readonly Dictionary<string, HashSet<string>> built = new Dictionary<string, HashSet<string>>();
+
+	// While a builder runs: the path of each object made so far, so that a child can extend its
+	// parent's path, and the set the paths go into. Outside a build current is null and O records
+	// nothing.
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	static HashSet<string> current;
+
+	/// <summary>
+	/// True when the named scene's last build created an object at the path, written from the root
+	/// with "/" between names, such as "Audio/ClipList/c0". Inactive and zero-scaled objects count
+	/// too. A scene is known only once the scene manager has run its builder; the prefabs are known
+	/// from Register on, under PrefabSet.
+	/// </summary>
+	public static bool Has(string scene, string path)
+	{
+		HashSet<string> paths;
+		return built.TryGetValue(scene, out paths) && paths.Contains(path);
+	}
+
+	/// <summary>
+	/// Every path the named scene's last build created, in no set order; empty for a scene that
+	/// has not been built.
+	/// </summary>
+	public static IEnumerable<string> Paths(string scene)
+	{
+		HashSet<string> paths;
+		return built.TryGetValue(scene, out paths) ? new List<string>(paths) : new List<string>();
+	}
+
+	/// <summary>
 	/// Must run before the first load: besides the two scene builders, it puts the prefabs into
-	/// Resources, which GameSetScript.Awake reads by name in the title scene.
+	/// Resources, which GameSetScript.Awake reads by name in the title scene. The prefabs' paths
+	/// are recorded under PrefabSet at once, and a scene's paths each time its builder runs.
 	/// </summary>
 	public static void Register()
 	{
-		SceneManager.Add(First, () => O("LoadingOBJ").Add<LoadingOBJ>());
-		SceneManager.Add("title", Title);
-		Prefabs();
+		SceneManager.Add(First, () => Build(First, () => O("LoadingOBJ").Add<LoadingOBJ>()));
+		SceneManager.Add("title", () => Build("title", Title));
+		Build(PrefabSet, Prefabs);
 	}
 
 	/// <summary>
 	/// The parent is set before the position, so x and y are local to the parent; for P3 under
-	/// Point, x is 240 + 200 * 2 = 640. With no parent the object stays at the root.
+	/// Point, x is 240 + 200 * 2 = 640. With no parent the object stays at the root. During a
+	/// build the object's path, its parent's path and its own name, goes into the scene's list.
 	/// </summary>
 	static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		GameObject g = new GameObject(name);
 		if (parent != null) g.transform.SetParent(parent.transform);
 		g.transform.localPosition = new Vector2(x, y);
+		if (current != null)
+		{
+			string up;
+			string path = parent != null && pathOf.TryGetValue(parent, out up) ? up + "/" + name : name;
+			pathOf[g] = path;
+			current.Add(path);
+		}
 		return g;
 	}
 
@@ -69,6 +117,26 @@
 		// Returns the innermost Content object, where list entries are parented; the scroll
 		// object's name is a parameter because the ZUKAN tab uses "ScrollView".
 		return O("Content", O("Viewport", O(scroll, tab))).Add<RectTransform>();
+	}
+
+	/// <summary>
+	/// Runs one builder with a fresh path set and stores the set under the scene's name,
+	/// replacing the one from an earlier run, so reloading a scene leaves one current list.
+	/// </summary>
+	static void Build(string scene, Action builder)
+	{
+		current = new HashSet<string>();
+		pathOf.Clear();
+		try
+		{
+			builder();
+			built[scene] = current;
+		}
+		finally
+		{
+			pathOf.Clear();
+			current = null;
+		}
 	}
 
 	static void Title()
@@ -282,7 +350,8 @@
 	static void Prefabs()
 	{
 		// Each prefab is added to Resources under its object name, the key that GameSetScript
-		// loads it by.
+		// loads it by; Register runs this through Build, so Has(PrefabSet, ...) knows each one
+		// and its children, such as "Leaf/LeafImg/charnametext".
 		foreach (string n in new[] { "PopMessageText", "RPOINT_POPMES", "RPOINT_POPMES2" })
 		{
 			GameObject g = O(n).Add<PopMessageTextScript>();
